The six usage bars always grow together over a fixed 0.6 seconds, and a caller has no way to change that. Let a caller choose how long each bar takes and, if wanted, have the bars start one after another with a chosen gap. Categories with nothing to show must not leave a pause in the sequence. A caller should also be able to ask how long a whole run will last and to return to the standard pace, because the object is shared. Meaningless timings should be refused. Callers that set nothing must see today's animation unchanged.

The pace of this animation is fixed in two places. RectSizeWidthAnimation builds its key frame with KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.6)), so every bar reaches its target at 0.6 seconds. StartAnimation then calls that method six times in a row with nothing but a border, a name and a width, so every bar sets off at the same moment. Neither number nor arrangement can be reached from outside.

For a usage display that is a real limit. Six bars moving at once are hard to follow, and a sequence that fills category by category reads better on some screens. A caller who wants that today can only stretch or reorder things by changing this class, since the widths are the only input that shapes the motion.

I see two knobs that cover the need: the time one bar takes to grow, and the gap between one bar's start and the next. I call them GrowDuration and BarDelay. Both are TimeSpan values rather than doubles in seconds, because the key time and the begin time are TimeSpans anyway, and the type rules out NaN and infinity without any extra checks. The defaults are 0.6 seconds and zero, which give exactly the present motion.

The gap goes on the key frame animation through its BeginTime, not on the storyboard around it. Each storyboard then starts immediately, as it does now, and simply lasts longer by the amount its child waits. The completion handlers hang on the storyboard, so they still run once per bar when that bar has finished growing, and I do not have to think about a root clock that sits idle before its first active period. A DispatcherTimer starting the bars one by one is the other obvious route, but it adds a second thing to cancel and a second source of time, while the animation system already does this job.

The sequence follows the order in which StartAnimation already makes its calls: app, audio, book, photo, video, other. That is the only order in which this code starts the bars. Whether it matches the left-to-right layout of the borders depends on the control's markup, which still has to be checked by anyone who turns the gap on. I do not want a configurable order until someone needs one.

Empty categories need care. If a category has a width of zero and still takes its place in the sequence, the viewer sees a pause where nothing moves. So only a bar with a target above zero takes a turn. A bar with a zero target begins at once: if it is already at zero nothing is seen, and if it held a width from an earlier run it shrinks at the start of the sequence, which clears room while the first of the others grows.

Take widths of 120 for app, 0 for audio, 40 for book, 80 for photo, 0 for video and 30 for other. Under the present lines all six start at 0 and arrive at 0.6 seconds, whatever the caller wants. With GrowDuration at 0.4 seconds and BarDelay at 0.1, app starts at 0, book at 0.1, photo at 0.2 and other at 0.3 seconds, while audio and video start at 0. The last bar arrives at 0.7 seconds. Without the rule for empty categories, other would start at 0.5 seconds and there would be two dead gaps.

With the same widths and neither property touched, GetTurnDelay multiplies zero ticks by the turn and returns zero every time, so each BeginTime is TimeSpan.Zero, which is also what a timeline has when nobody sets it. The key time is 0.6 seconds as before. The six calls keep their order, names and targets, so a caller who knows nothing of the new properties gets the same run.

The length of a run stops being a constant once these knobs exist, and that matters here because the header says ClearDictionary or ClearDataContent must run before StartAnimation is called again. A caller who times that step against 0.6 seconds would clear too early with a gap in place. TotalDuration gives the figure: the growth time plus one gap for every turn after the first. It counts turns with the same TakesTurn test that StartAnimation relies on, so the two cannot drift apart. With all widths at zero it returns GrowDuration alone, since the six storyboards still run for that long.

TotalDuration is a planned length, not a signal. The completion handlers run on an animation tick at or just after that point, so a caller should leave a little slack before clearing. It also reads the widths and timings as they stand when asked, so the right moment to read it is together with the StartAnimation call. I state both facts beside the property. A completion event would be a stronger tool, but it brings questions about cleared and restarted runs that go beyond setting the pace.

The setters refuse values that make no sense. A growth time of zero or less is rejected, because a bar that takes no time is not an animation and a negative key time is invalid in any case. A negative gap is rejected because a negative BeginTime would start a bar partway through its curve, which looks like a glitch rather than an option. Zero stays legal for the gap, as it is the default. Refusing in the setter puts the exception at the faulty assignment, not later inside StartAnimation.

CreateInstence hands every caller the same object, so a pace chosen by one screen stays in force for the next. That matches how the widths already behave, and I keep ClearDataContent from resetting it, since that method also keeps the target widths. A caller who wants the standard pace back gets ResetTiming, which restores both defaults together and saves every screen from repeating 0.6 seconds as its own constant. The remarks on CreateInstence and ClearDataContent need to mention the timing, or they would give an incomplete account of what carries over.

Changing either property while a run is in progress has no effect on that run, because the values are read only when the storyboards are built. A longer run does widen the window in which a caller can do something premature, such as clearing the dictionary while a later bar still waits for its turn. The bar would probably still grow, as its clock is already running, but the rule in the header about clearing applies just as before, only with a longer wait.

Tests should pin the defaults first: 0.6 seconds, zero gap and a TotalDuration of 0.6 seconds whatever the widths are. Then the example above should give 0.7 seconds, and a single non-empty category should give just the growth time even with a large gap. Zero and negative growth times and a negative gap should throw and leave the old value in place, and ResetTiming should restore both defaults. The visible sequence needs a dispatcher and a real control, so a look at it on screen with one empty category in the middle is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Grows six category bars on a device-usage control from their current widths to stored target
  * widths, using one storyboard per bar. Callers set UsageView and the six width properties, then
- * call StartAnimation. When a storyboard completes, its category handler calls
+ * call StartAnimation. GrowDuration and BarDelay are optional and set the pace; left alone, all
+ * bars grow together over 0.6 seconds. When a storyboard completes, its category handler calls
  * CommonAnimationCompleted, which removes the animation and writes the target width directly so
  * the bar keeps its size. The storyboards are kept in a dictionary that both paths share, so
  * ClearDictionary or ClearDataContent must run before StartAnimation is called again.
@@ -67,6 +68,72 @@
             get { return _photoWidth; }
             set { _photoWidth = value; }
         }
+
+        private static readonly TimeSpan DefaultGrowDuration = TimeSpan.FromSeconds(0.6);
+        private static readonly TimeSpan DefaultBarDelay = TimeSpan.Zero;
+
+        private TimeSpan _growDuration = DefaultGrowDuration;
+        /// <summary>
+        /// Time one bar takes to reach its target width, 0.6 seconds by default. It is read when
+        /// StartAnimation runs, so a change does not affect bars that are already moving.
+        /// </summary>
+        public TimeSpan GrowDuration
+        {
+            get { return _growDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GrowDuration must be greater than zero.");
+                }
+                _growDuration = value;
+            }
+        }
+
+        private TimeSpan _barDelay = DefaultBarDelay;
+        /// <summary>
+        /// Gap between the start of one bar and the start of the next. Zero, the default, starts
+        /// all bars together. Like GrowDuration, it is read when StartAnimation runs.
+        /// </summary>
+        public TimeSpan BarDelay
+        {
+            get { return _barDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarDelay must not be negative.");
+                }
+                _barDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Planned time from StartAnimation until the last bar reaches its target, for the widths
+        /// and timings as they are set now. The completion handlers run on an animation tick at or
+        /// just after this point, so allow some slack before clearing the storyboards.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                double[] targetWidths = new double[]
+                {
+                    _appWidth, _audioWidth, _bookWidth, _photoWidth, _videoWidth, _otherWidth
+                };
+                int turns = 0;
+                foreach (double targetWidth in targetWidths)
+                {
+                    if (TakesTurn(targetWidth))
+                    {
+                        turns++;
+                    }
+                }
+                // The first turn starts without a delay. With no turns at all, the empty bars
+                // still run for one GrowDuration.
+                return GetTurnDelay(Math.Max(turns - 1, 0)) + _growDuration;
+            }
+        }
         #endregion
 
         #region   动画
@@ -90,7 +157,8 @@
         private static RectSliderAnimation _instence;
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call,
-        /// so the widths, borders and storyboards carry over between callers.
+        /// so the widths, timings, borders and storyboards carry over between callers. A caller
+        /// that wants the standard pace can call ResetTiming first.
         /// </summary>
         public static RectSliderAnimation CreateInstence()
         {
@@ -102,6 +170,35 @@
             }
             #endregion
             else return _instence;
+        }
+
+        /// <summary>
+        /// Only a bar that ends up visible takes a turn in the sequence, so an empty category
+        /// leaves no pause between its neighbours.
+        /// </summary>
+        private static bool TakesTurn(double targetWidth)
+        {
+            return targetWidth > 0;
+        }
+
+        private TimeSpan GetTurnDelay(int turn)
+        {
+            return TimeSpan.FromTicks(_barDelay.Ticks * turn);
+        }
+
+        /// <summary>
+        /// Returns when the bar with this target starts, and moves turn on if the bar used one.
+        /// A bar that goes to zero starts at once, whatever its place in the order.
+        /// </summary>
+        private TimeSpan NextBeginTime(double targetWidth, ref int turn)
+        {
+            if (!TakesTurn(targetWidth))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan beginTime = GetTurnDelay(turn);
+            turn++;
+            return beginTime;
         }
 
         public void StartAnimation()
@@ -117,28 +214,33 @@
                 VideoBorder = UsageView.Video_Border;
                 OtherBorder = UsageView.Other_Border;
 
-                // Each call begins its storyboard at once, so all six bars animate together over
-                // the same 0.6 seconds.
-                RectSizeWidthAnimation(AppBorder, "AppAnimation", AppWidth);
-                RectSizeWidthAnimation(AudioBorder, "AudioAnimation", AudioWidth);
-                RectSizeWidthAnimation(BookBorder, "BookAnimation", BookWidth);
-                RectSizeWidthAnimation(PhotoBorder, "PhotoAnimation", PhotoWidth);
-                RectSizeWidthAnimation(VideoBorder, "VideoAnimation", VideoWidth);
-                RectSizeWidthAnimation(OtherBorder, "OtherAnimation", OtherWidth);
-            }
-        }
-
-        /// <summary>
-        /// Builds a single eased key frame at 0.6 seconds with no From value, so the animation
+                // Each call begins its storyboard at once, and the bar inside it waits for its
+                // turn. With BarDelay at zero all six bars animate together.
+                int turn = 0;
+                RectSizeWidthAnimation(AppBorder, "AppAnimation", AppWidth, NextBeginTime(AppWidth, ref turn));
+                RectSizeWidthAnimation(AudioBorder, "AudioAnimation", AudioWidth, NextBeginTime(AudioWidth, ref turn));
+                RectSizeWidthAnimation(BookBorder, "BookAnimation", BookWidth, NextBeginTime(BookWidth, ref turn));
+                RectSizeWidthAnimation(PhotoBorder, "PhotoAnimation", PhotoWidth, NextBeginTime(PhotoWidth, ref turn));
+                RectSizeWidthAnimation(VideoBorder, "VideoAnimation", VideoWidth, NextBeginTime(VideoWidth, ref turn));
+                RectSizeWidthAnimation(OtherBorder, "OtherAnimation", OtherWidth, NextBeginTime(OtherWidth, ref turn));
+            }
+        }
+
+        /// <summary>
+        /// Builds a single eased key frame at GrowDuration with no From value, so the animation
         /// starts at the border's current Width. For example, a width of 0 with a target of 120
-        /// reaches 120 at 0.6 seconds along a circular ease curve.
-        /// </summary>
-        private void RectSizeWidthAnimation(Border border, string registerName, double targetWidth)
+        /// and the default duration reaches 120 at 0.6 seconds after beginTime along a circular
+        /// ease curve.
+        /// </summary>
+        private void RectSizeWidthAnimation(Border border, string registerName, double targetWidth, TimeSpan beginTime)
         {
             DoubleAnimationUsingKeyFrames doubleAnimationFrames = new DoubleAnimationUsingKeyFrames();
+            // The delay sits on the animation, not on the storyboard, so the storyboard is active
+            // from the start and completes only when the bar has finished growing.
+            doubleAnimationFrames.BeginTime = beginTime;
             EasingDoubleKeyFrame easingDoubleKeyFrame = null;
             CircleEase circEase = new CircleEase();
-            easingDoubleKeyFrame = new EasingDoubleKeyFrame(targetWidth, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.6)));
+            easingDoubleKeyFrame = new EasingDoubleKeyFrame(targetWidth, KeyTime.FromTimeSpan(_growDuration));
             easingDoubleKeyFrame.EasingFunction = circEase;
             doubleAnimationFrames.KeyFrames.Add(easingDoubleKeyFrame);
             Storyboard.SetTargetProperty(doubleAnimationFrames, new PropertyPath(Border.WidthProperty));
@@ -228,13 +330,23 @@
         }
 
         /// <summary>
-        /// Detaches the view and forgets the storyboards. The border fields and the target widths
-        /// are kept.
+        /// Detaches the view and forgets the storyboards. The border fields, the target widths and
+        /// the timings are kept.
         /// </summary>
         public void ClearDataContent()
         {
             UsageView = null;
             ClearDictionary();
+        }
+
+        /// <summary>
+        /// Puts GrowDuration and BarDelay back to their defaults: all bars together over 0.6
+        /// seconds. Bars that are already moving keep the pace they started with.
+        /// </summary>
+        public void ResetTiming()
+        {
+            _growDuration = DefaultGrowDuration;
+            _barDelay = DefaultBarDelay;
         }
 
         public void ClearDictionary()
